An Activity lets callers replace ObjectId, OrderState and ResultObject locally, but afterwards it cannot say whether a value came from the record or from a caller. For OrderState the property offers no way back once a new state is assigned. Code that shows a change early and then has to withdraw it must remember the old values itself. An activity should be able to tell, for each of the three and overall, whether a local value is in force, and should return to the recorded values on request. Reading and assigning the properties must give the same results as today.

An activity has three values that a caller can overwrite: ObjectId, OrderState and ResultObject. Each setter does nothing but store the incoming value in the private-looking field behind the property. The header comment says that the same properties are also cached after the first read, and for OrderState this is plain in the getter, which puts the value of the "OrderState" field into _orderState. So one slot serves two purposes, and nothing records which of them filled it.

That is the root of the gap. When _orderState has a value, it may be a copy of the record or it may be something a screen assigned a moment ago. The object that holds the value is the only place that sees both events, the read and the assignment, so it is the right place to keep them apart. Any caller that wants to know today has to keep its own copy of the earlier value.

OrderState is the awkward one of the three. Its property type is not nullable, so there is no value a caller can assign through it that means "use the record again". ObjectId and ResultObject are references, and for them null already has that effect, which I want to keep and write down beside the setters. OrderState needs an explicit operation of its own.

Take an activity whose record says state A. A caller reads OrderState and gets A, and _orderState now holds A. The caller assigns B to show the change early, and then the change has to be withdrawn. Under the present lines _orderState holds B, every later read returns B, and A survives only in the record, which the getter does not consult while _orderState has a value. Under the new lines the first read also puts A into _recordedOrderState, the assignment clears that and stores B, HasLocalOrderState is true, and DiscardLocalChanges empties _orderState so that the next read fetches A from the field again.

I consider simply comparing the current value with the record each time someone asks. For OrderState that would mean casting the field value inside a yes-or-no question, and the comment in the getter already warns that this cast needs the field to hold a value. An activity with an empty field and an assigned state would then throw merely for being asked. For ObjectId and ResultObject a comparison would rest on how those types define equality, which I would have to check first. Remembering where the value came from avoids both problems.

For the two references a boolean is enough. The setter marks the value as local when it is not null and clears the mark when it is, because a null assignment leaves nothing local in force. With ObjectId set to some reference, HasLocalObjectId becomes true; with ObjectId then set to null it becomes false, and the next get copies base.ObjectId as before. The value stored in _objectId is the same in every case as under the present setter, so what callers read does not move.

For OrderState I prefer a remembered recorded value to a boolean. The field _orderState can be written from outside the property, and a flag kept only by the setter would miss such a write. HasLocalOrderState asks whether _orderState has a value that differs from the one last read from the record. If A was read and something writes B straight into _orderState, the answer is true without the setter being involved. If it writes A again, the answer is false, which is reasonable because nothing differs.

The setter clears _recordedOrderState instead of leaving it alone, and that is deliberate. Without it, assigning A after A was read would count as no change, while assigning A before any read would count as one, and the answer would hinge on whether somebody happened to look first. With the clearing, every assignment through the property counts as local, whatever was read earlier. That matches the two references, where any non-null assignment counts even if it equals the recorded value.

DiscardLocalChanges goes through the three values and touches only those that are local. The guards are not decoration: assigning null to ObjectId or ResultObject when only a cached read sits there would throw that copy away and cause a fresh read, possibly handing out a different instance. An activity with no local values therefore comes out of the call exactly as it went in. Calling it twice in a row is harmless for the same reason, since after the first call no mark is left.

I keep the discard of the order state available separately as DiscardLocalOrderState. A caller may well want to withdraw a state and still hold on to an assigned ObjectId or result, and for those two the null assignment already offers the single-value form. With this one method every value can be given back alone or all together. The per-value questions exist for the same reason: a caller that sees HasLocalChanges can find out which value is behind it.

One consequence deserves care. If the "OrderState" field is empty and a state was assigned, discarding it means that the next read reaches the cast and fails, just as it would on an activity that never had a state assigned. I do not soften that, because the property has no value to offer there and making one up would be a new behaviour. Discarding itself never reads the field, so the failure cannot occur inside DiscardLocalChanges.

All of this is additive on the class. The new members are only reachable through Activity; the interface it implements probably has other implementers, so extending that is a separate decision that still has to be checked. The header comment needs a correction as well, because it speaks of setters for all four cached values although ActivityType has no part in local replacement. I name the three that do and mention that the activity keeps track of them.

Tests should pin down a fresh activity reporting no local values, also after all three properties have been read, since a cached read must never look like a change. They should assign each property alone and check that only its own answer and HasLocalChanges turn true, then discard and expect the recorded value back. Further cases worth having are assigning the very state that the record holds, assigning null to the two references, writing to _orderState directly after a read, and withdrawing only the order state while an assigned ObjectId stays in force.

@@ -1,7 +1,9 @@
 /*
  * Wraps an exchange record as a nursing activity whose properties read named fields from the
  * underlying object model. ObjectId, ActivityType, OrderState and ResultObject are cached after
- * the first read, and their setters can replace them locally. The Order field is built through the
+ * the first read. ObjectId, OrderState and ResultObject can also be replaced locally; the activity
+ * keeps track of which of them were replaced and can return to the recorded values. The Order
+ * field is built through the
  * order repository while fields are created, so Order yields an IOrderWithRepetition rather than a
  * raw record.
  */
@@ -26,6 +28,15 @@
     {
         private HiXObjectReference _objectId;
 
+        // These tell a value assigned by a caller from one that was only cached after a read.
+        private bool _objectIdIsLocal;
+
+        private bool _resultObjectIsLocal;
+
+        // The state last read from the record, or null when none was read since the last assignment.
+        // It is a value and not a flag because _orderState can be written without the setter.
+        private OrderState? _recordedOrderState;
+
         private ActivityType _activityType;
 
         /// <summary>
@@ -44,7 +55,12 @@
                 return _objectId;
             }
 
-            set => _objectId = value;
+            set
+            {
+                // Null drops the local value, so the next get copies base.ObjectId again.
+                _objectId = value;
+                _objectIdIsLocal = value != null;
+            }
         }
 
         public string CategoryId => (string) this["CategorieID"].Value;
@@ -82,12 +98,16 @@
                 // "OrderState" field to hold a value.
                 if (!_orderState.HasValue)
                 {
-                    _orderState = (OrderState)this["OrderState"].Value;
+                    _recordedOrderState = (OrderState)this["OrderState"].Value;
+                    _orderState = _recordedOrderState;
                 }
                 return _orderState.Value;
             }
             set
             {
+                // Forgetting the recorded state makes every assignment count as local, even one
+                // that repeats the state of the record.
+                _recordedOrderState = null;
                 _orderState = value;
             }
         }
@@ -111,12 +131,66 @@
             }
             set
             {
+                // Null drops the local value, so the next get reads the field again.
                 _resultObject = value;
-            }
-        }
+                _resultObjectIsLocal = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while ObjectId gives a value assigned by a caller.
+        /// </summary>
+        public bool HasLocalObjectId => _objectIdIsLocal;
+
+        /// <summary>
+        /// True while OrderState gives a value assigned by a caller. A value written straight to
+        /// _orderState counts when it differs from the state last read from the record.
+        /// </summary>
+        public bool HasLocalOrderState => _orderState.HasValue && _orderState != _recordedOrderState;
+
+        /// <summary>
+        /// True while ResultObject gives a value assigned by a caller.
+        /// </summary>
+        public bool HasLocalResultObject => _resultObjectIsLocal;
+
+        /// <summary>
+        /// True while at least one of ObjectId, OrderState and ResultObject is replaced locally.
+        /// </summary>
+        public bool HasLocalChanges => HasLocalObjectId || HasLocalOrderState || HasLocalResultObject;
 
         public Activity(ExchangeObject dataSource) : base(dataSource)
         {
+        }
+
+        /// <summary>
+        /// Returns ObjectId, OrderState and ResultObject to the recorded values. Values that were
+        /// not replaced locally keep their cached copy.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            if (HasLocalObjectId)
+            {
+                ObjectId = null;
+            }
+
+            DiscardLocalOrderState();
+
+            if (HasLocalResultObject)
+            {
+                ResultObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns only OrderState to the recorded value, which the next get reads again. The
+        /// property itself cannot be assigned null to do this.
+        /// </summary>
+        public void DiscardLocalOrderState()
+        {
+            if (HasLocalOrderState)
+            {
+                _orderState = null;
+            }
         }
 
         protected override IObjectModelField CreateField(string name, ExchangeField field)
